The leg list of a compound contract can only be read by position. A caller who needs the leg for a particular contract has to walk the list and compare contracts itself, and that comparison does not work. Every read of a leg's contract hands out a fresh wrapper, so two wrappers around the same contract are never the same object. I want .NET callers to be able to:
- ask a leg whether it is on a given contract,
- find the position of the first or next such leg and get that leg,
- count such legs and sum their quantities.

Wrappers around the same underlying contract must count as the same contract.

Today `Leg` exposes its contract through `Contract`. That property passes `_native.Contract` through `Converter.Intf` with `contractConverter`, and that delegate builds `new Contract(Contract)`. `LegList` exposes `Count`, `First`, `Last`, `GetByIndex` and an enumerator, and all of these except `Count` also build new `Leg` wrappers. The comment on `GetEnumerator` already says two enumerations give different objects for the same leg. The same is true one level down for contracts: each read of `Contract` is very probably a new wrapper.

So there is nothing in the list that answers "which leg is on this contract". A caller holding an `IContract` would loop from 0 to `Count - 1`, call `GetByIndex(i).Contract` and compare it with what it holds. Reference comparison fails even when both sides wrap the same native contract. The only reliable basis for a match is the native object behind the wrappers, and only this assembly can reach it. So the lookup belongs here, not in every caller.

The building block is a way to get from an `IContract` back to its native contract. `TELTEREN.Contract` is built from a `TORLAFEN.API.Contract`, and its use of `_native.Legs` shows it keeps a `_native` field. By the pattern every wrapper in this file follows, that field is probably internal and of that type; this still has to be checked. I put an internal static `NativeContract` on `Leg`, next to `contractConverter`, because `Leg` is the class that already converts contracts. It returns the wrapper's `_native`, or null when the argument is null or is some other implementation of `IContract`. A COM client could supply such an implementation, and nothing here can unwrap it. In that case "no match" is the honest answer, rather than throwing.

The comparison lives in a second internal static, `Matches`. It takes a native leg and a native contract and returns true only when both are non-null and `object.Equals(leg.Contract, native)` holds. Using `object.Equals` means a native contract that overrides `Equals` gets its own identity semantics. If it does not override it, the test falls back to reference identity. That is only correct if the native leg returns the same contract instance each time it is read, which is likely for a held reference but still has to be confirmed against the native type.

The null check on the leg matters because of `CustomCompoundLeg`. It derives from `Leg` through the protected constructor, which leaves `_native` unset until the subclass assigns it.

On `Leg` itself I add a public `RefersTo(IContract)`, placed right after the `Contract` property. It unwraps the argument and applies `Matches` to `_native`. This gives a caller with a single leg in hand the same answer the list gives, without comparing wrappers.

In `LegList`, the one place that scans is a private `IndexOfNative(native, startIndex)`:
- It returns -1 straight away for a null native contract.
- It clamps a negative start to 0.
- It walks up to `_native.Count`, returning the first index whose leg `Matches`.
- A start at or beyond the count simply finds nothing.

Every new public member is written on top of it, so there is exactly one definition of "leg on this contract" in the list.

The public surface of `LegList` is:
- `IndexOfContract(contract)`, the first matching position or -1. The -1 follows the usual .NET convention, and the result can be fed straight to `GetByIndex`.
- `IndexOfContract(contract, startIndex)`, which makes the next match reachable. A compound can plausibly carry the same contract in more than one leg, for example a ratio spread built from repeated legs, so visiting every leg on a contract needs a resumable search.
- `HasContract`, a thin test on the first.
- `GetByContract`, which returns the first matching leg through the existing `legConverter`, or null when there is none.
- `CountContract`, the number of matching legs.
- `QuantityOf`, the sum of their `Quantity` values.

I chose null rather than an exception for a missing contract in `GetByContract` on purpose. `First` and `Last` index blindly: an empty list makes `Last` read `_native[-1]`. A lookup by contract is a question whose answer is often "not here", and callers should not have to guard it with `HasContract` first. `First`, `Last` and `GetByIndex` themselves keep their behaviour and their comments, since nothing in this task asks to change what they return or throw.

I considered a predicate-based `Find` taking a delegate over `ILeg`. It is more general, but it hands the comparison problem back to the caller. Inside the predicate the caller would still be comparing wrappers it cannot unwrap. The contract is the key this domain looks legs up by, so that is the lookup to provide.

I also considered adding these members to `ILeg` and `ILegList` so COM clients see them. Those interfaces are defined elsewhere, and changing a COM interface breaks clients compiled against it. The classes use `ClassInterfaceType.None`, so the new public members are reachable from .NET code only, and the COM contract stays exactly as it is. Exposing them to COM can come later as a deliberate interface revision.

Here is a worked example. A list holds three legs:
- index 0 on contract A with quantity 2,
- index 1 on B with quantity 1,
- index 2 on A with quantity -1.

Today, `GetByIndex(0).Contract` and a separately obtained wrapper for A are different objects, so a caller's equality check finds no leg for A at all.

After the change:
- `IndexOfContract(a)` is 0 and `IndexOfContract(a, 1)` is 2.
- `IndexOfContract(a, 3)` is -1.
- `CountContract(a)` is 2 and `QuantityOf(a)` is 2 + (-1) = 1.
- `HasContract(b)` is true and `GetByContract(b)` wraps the leg at index 1.

A second example covers the empty list and foreign contracts. `Last` still reads index -1 on an empty list. On that same empty list, `GetByContract(a)` returns null and `QuantityOf(a)` returns 0, because the scan never enters its loop. Passing null, or an `IContract` not created by this library, gives -1, false, 0 and null from the respective members.

`CountContract` and `QuantityOf` both loop by resuming `IndexOfNative` at `i + 1`. Each leg is therefore visited once, and the loop ends when the helper returns -1. Since `i + 1` never goes below the previous match, the loop cannot revisit a leg or run forever.

Nothing else in the file needs to change. `_EnumVariantLegList`, the enumerator and `ReadonlyContractKindList` are untouched. The properties that already construct `LegList` from native legs keep working unchanged. `CustomCompoundLeg` inherits `RefersTo`, and since that method checks for a null `_native`, a subclass that has not assigned it yet gets false instead of an exception.

Tests should pin down:
- Two distinct wrappers around one native contract are treated as the same contract by `RefersTo` and by every list lookup.
- The example list gives exactly the indices, count and quantity sum above.
- A negative start index searches from the first leg, and a start at or past `Count` gives -1.
- An empty list returns null from `GetByContract` and 0 from `QuantityOf`.
- A null contract or a foreign `IContract` yields no match and no exception.

@@ -83,12 +83,38 @@
 		{
 			return new Contract(Contract);
 		};
+		/// <summary>
+		/// Returns the native contract behind a wrapper from this assembly, or null when the
+		/// argument is null or is some other implementation of IContract.
+		/// </summary>
+		internal static TORLAFEN.API.Contract NativeContract(IContract contract)
+		{
+			TELTEREN.Contract wrapper = contract as TELTEREN.Contract;
+			return wrapper == null ? null : wrapper._native;
+		}
+		/// <summary>
+		/// True when the native leg is written on the native contract. Both must be set.
+		/// </summary>
+		internal static bool Matches(TORLAFEN.API.Leg leg, TORLAFEN.API.Contract native)
+		{
+			return leg != null && native != null && object.Equals(leg.Contract, native);
+		}
 		public IContract Contract
 		{
 			get
 			{	
 				return Converter.Intf<IContract, TORLAFEN.API.Contract>(_native.Contract, contractConverter);
 			}
+		}
+
+		/// <summary>
+		/// True when this leg is written on the given contract. Contracts are compared by their
+		/// native objects, so two wrappers around the same contract match even though the
+		/// Contract property hands out a new wrapper on every read.
+		/// </summary>
+		public bool RefersTo(IContract contract)
+		{
+			return Matches(_native, NativeContract(contract));
 		}
 
 		public int Quantity
@@ -146,6 +172,22 @@
 			this._native = init;
 		}
 		#pragma warning disable 618
+		/// <summary>
+		/// Scans the legs from startIndex onward and returns the position of the first one written
+		/// on the given native contract, or -1 when none is. A negative startIndex is read as 0.
+		/// </summary>
+		private int IndexOfNative(TORLAFEN.API.Contract native, int startIndex)
+		{
+			if (native == null)
+				return -1;
+			int count = _native.Count;
+			for (int i = startIndex < 0 ? 0 : startIndex; i < count; i++)
+			{
+				if (Leg.Matches(_native[i], native))
+					return i;
+			}
+			return -1;
+		}
 		/// <summary>COM helper</summary>
 		public object _NewEnum
 		{
@@ -162,12 +204,42 @@
 			foreach (TORLAFEN.API.Leg item in _native.ToArray())
 				yield return new Leg(item);
 		}
+		/// <summary>True when at least one leg is written on the given contract.</summary>
+		public bool HasContract(IContract contract)
+		{
+			return IndexOfContract(contract) >= 0;
+		}
 		public int Count
 		{
 			get
 			{	
 				return _native.Count;
 			}
+		}
+
+		/// <summary>
+		/// Number of legs written on the given contract. A compound may carry the same contract in
+		/// more than one leg, so this can exceed one.
+		/// </summary>
+		public int CountContract(IContract contract)
+		{
+			TORLAFEN.API.Contract native = Leg.NativeContract(contract);
+			int found = 0;
+			for (int i = IndexOfNative(native, 0); i >= 0; i = IndexOfNative(native, i + 1))
+				found++;
+			return found;
+		}
+
+		/// <summary>
+		/// Sum of the quantities of all legs written on the given contract, or 0 when none is.
+		/// </summary>
+		public int QuantityOf(IContract contract)
+		{
+			TORLAFEN.API.Contract native = Leg.NativeContract(contract);
+			int quantity = 0;
+			for (int i = IndexOfNative(native, 0); i >= 0; i = IndexOfNative(native, i + 1))
+				quantity += _native[i].Quantity;
+			return quantity;
 		}
 
 		private static Converter.ConvertDelegate<ILeg, TORLAFEN.API.Leg> legConverter = delegate(TORLAFEN.API.Leg leg)
@@ -192,6 +264,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first leg written on the given contract, or null when no leg is. Unlike
+		/// First and Last this never reads outside the list.
+		/// </summary>
+		public ILeg GetByContract(IContract contract)
+		{
+			int index = IndexOfContract(contract);
+			if (index < 0)
+				return null;
+			return Converter.Intf<ILeg, TORLAFEN.API.Leg>(_native[index], legConverter);
+		}
+
 		private static Converter.ConvertDelegate<ILeg, TORLAFEN.API.Leg> indexedLegConverter = delegate(TORLAFEN.API.Leg leg)
 		{
 			return new Leg(leg);
@@ -199,6 +283,25 @@
 		public ILeg GetByIndex(int index)
 		{
 			return Converter.Intf<ILeg, TORLAFEN.API.Leg>(_native[index], indexedLegConverter);
+		}
+
+		/// <summary>
+		/// Position of the first leg written on the given contract, suitable for GetByIndex, or -1
+		/// when no leg is. A null contract, or one not created by this library, gives -1.
+		/// </summary>
+		public int IndexOfContract(IContract contract)
+		{
+			return IndexOfContract(contract, 0);
+		}
+
+		/// <summary>
+		/// As IndexOfContract, but starts the search at startIndex so that every leg on a
+		/// contract can be visited in turn. A negative startIndex searches from the first leg and
+		/// one at or beyond Count gives -1.
+		/// </summary>
+		public int IndexOfContract(IContract contract, int startIndex)
+		{
+			return IndexOfNative(Leg.NativeContract(contract), startIndex);
 		}
 		#pragma warning disable 108
 		public override string ToString()
